The editing calls on the tilemap accept inputs they cannot store. ChangeTile and ChangeOverride check only x and z, and SetObject never checks the level. A bad tile index or rotation in ChangeTile or FillArea can produce a code that reads back as a group pointer or a placed object. A bad override index spills into the base part. A missing prefab index in SetObject fails only after the cell has been cleared and rewritten. AddTileGroup trusts x and z. Group removal trusts stored positions that may now lie past a shrunk grid. Invalid requests should leave the map untouched, and all other calls should behave as they do now.

Every editing entry point writes an integer code whose meaning depends on which band it falls in. Zero is empty, 1 to 99 is a plain tile, 100 to 999 is a placed object, 1000 and up is an override, and anything negative is a group pointer. Cell positions are only partly checked. ChangeTile and ChangeOverride reject x and z outside `tiles.xSize`/`tiles.zSize`, but ChangeTile's own summary says y must already be valid. SetObject does not check `level` at all. AddTileGroup checks only the stacked y level against `gridSize.y` and indexes `positions[0]` without checking anything.

An out-of-range y therefore reaches the TileData indexer directly. Depending on how that type flattens its three indices, it probably throws, or it writes into some other cell. Neither result is acceptable for an editor tool that runs in edit mode.

The value side is worse, because a wrong value does not fail. It silently changes band. ChangeTile packs with `tileTypeIndex * 4 + rotation + 1` and never checks either input. Take tileNum -2 with rotation 0, which gives -7. That code is stored as a group pointer. The next edit of that cell calls `DestroyTileGroup(-7)`. With gridSize (20,5,20), GroupAnchor turns that into index 6 and anchor (6,0,0), so whatever object sits at (6,0,0) is destroyed and that cell is zeroed. Other inputs go wrong in quieter ways. Rotation 4 with index 2 gives 13, which reads back as index 3 at rotation 0. Index 24 with rotation 3 gives 100, which lands in the placed-object band.

ChangeOverride has the same weakness, and its own comment spells it out. Base 3 with tileNum 1005 gives 5005, which reads back as base 4, index 5. A negative tileNum moves the code downward in the same way. After the change, ChangeOverride refuses a tileNum outside 0 to 999, and it does so before any group under the cell is destroyed. That makes a refused call truly a no-op. The comment beside the packing line becomes an explanation of why the check exists rather than a warning to callers.

For plain tiles I want one definition of "packs cleanly". A small private predicate requires tileNum from 0 to 24 and rotation from 0 to 3, and then requires `ToTileCode(tileNum, rotation) < 100`. The cap of 24 keeps the multiplication far from overflow, so a huge tileNum cannot wrap around into a small positive code. Testing the packed code, rather than copying the "indices up to 23" rule, keeps index 24 usable with rotations 0 to 2, because 97, 98 and 99 are all still plain codes. ChangeTile applies this predicate only when tileNum is not -1, because -1 is the documented removal value and ignores rotation.

FillArea needs the check as well, and it has to come before ClearRange. Today FillArea first destroys every group and placed object in the box and only then calls ChangeTile per cell. If ChangeTile now refused each cell, an invalid tileType would still wipe out the groups in the box and then write nothing. So FillArea checks tileType at rotation 0 up front and returns before clearing. It keeps -1 working, since FillArea with -1 empties the box today and callers may rely on that.

For positions, a private `IsInGrid` checks all three axes against the `tiles` sizes, matching what ChangeTile already compares against. ChangeTile, ChangeOverride and SetObject use it in place of their two-axis checks. In AddTileGroup it replaces the `gridSize.y` check for stacked cells. Normally those sizes agree. When someone has edited gridSize without calling Regenerate, the grid sizes are the ones that actually bound indexing, so checking against them is strictly safer. AddTileGroup also returns early when positions is null or empty, or when the anchor is outside the grid. Without an anchor cell there is nowhere to store `ob` and nothing valid to point at. In that case nothing is recorded and the caller keeps ownership of the object, which seems better than throwing half-way through marking cells.

SetObject has an ordering problem of its own. It removes any group or object in the cell, writes `200 + objectType`, and only then indexes `placeableObjects`. Take objectType 5 with two prefabs. The old contents are destroyed, the cell gets code 205, and then Instantiate's indexer throws an ArgumentOutOfRangeException, so the cell keeps an object code with no object. After the change, objectType is rejected up front when it is negative, at least `placeableObjects.Count`, or at least 800. The last bound is the one the summary already names for keeping the code inside the 100 to 999 band. A null `placeableObjects` is refused the same way, since the call cannot succeed without it.

DestroyTileGroup walks `gData.otherTilePositions` and indexes `tiles` and `data` with each entry. Those positions are stored on the group object itself. After Resize shrinks the grid, the anchor can survive while some listed positions now lie outside. Removing that group then throws in the middle of the loop, after some cells are already cleared. Those positions no longer exist in the grid and Resize has probably already dealt with any objects there, so the loop skips them. The pointer scan that follows still clears every in-grid cell.

I considered throwing ArgumentOutOfRangeException instead of returning. The file's existing convention is a silent return for out-of-grid x and z, and the editor tools probably call these methods freely as the cursor moves. Following that convention keeps the behaviour uniform. The observable change for callers is narrow. Calls that used to throw, or to corrupt the grid, are now no-ops, and every call with valid arguments takes exactly the same path as before. The existing test calls all pass in-range cells, known prefab indices and ordinary tile indices, so they are unaffected.

The summaries of AddTileGroup, ChangeTile, FillArea and SetObject currently state the old limits, such as "which must exist", "only x and z are range-checked" and "level is not range-checked". They have to describe the new refusals instead, or they become false.

Tests should pin down several things. ChangeTile with tileNum -2, with rotation 4, and with index 24 at rotation 3 must leave the cell's code and object as they were. The same holds for y equal to `ySize` or -1. FillArea with an invalid type must leave a group inside the box intact, while FillArea with -1 still empties it. SetObject with objectType 2, when two prefabs are loaded, must leave an existing barrel in place. ChangeOverride with tileNum 1005 must leave the code alone. A group whose TileGroupData lists a cell beyond a shrunk grid must be removable after Regenerate without throwing.

@@ -78,12 +78,18 @@
     }
 
     /// <summary>
-    /// Marks every position, repeated upward for height levels, with a pointer to positions[0],
-    /// which must exist. Levels outside the grid are skipped; x and z are not checked. Nothing is
-    /// rebuilt here.
+    /// Marks every position, repeated upward for height levels, with a pointer to positions[0].
+    /// Cells outside the grid on any axis are skipped; if positions is empty or positions[0] lies
+    /// outside the grid, nothing is recorded. Nothing is rebuilt here.
     /// </summary>
     public void AddTileGroup(GameObject ob, List<Vector3Int> positions, int height = 1)
     {
+        // Without an in-grid anchor there is no cell to hold ob or to point at.
+        if (positions == null || positions.Count == 0 || !IsInGrid(positions[0]))
+        {
+            return;
+        }
+
         // The anchor's own cell gets the pointer too, so DestroyTileGroup can find the group from
         // any of its cells.
         int index = GroupPointer(positions[0]);
@@ -92,7 +98,7 @@
         {
             foreach (Vector3Int v in positions)
             {
-                if (v.y + i >= 0 && v.y + i < gridSize.y)
+                if (IsInGrid(new Vector3Int(v.x, v.y + i, v.z)))
                 {
                     data[v.x, v.y + i, v.z] = index;
                 }
@@ -105,7 +111,8 @@
     }
     /// <summary>
     /// Writes a plain tile code at position after removing any group or object there; tileNum -1
-    /// empties the cell. Only x and z are range-checked, so y must be valid.
+    /// empties the cell. A position outside the grid, or a tileNum and rotation that do not pack
+    /// into a code of 1 to 99, leaves the cell untouched.
     /// </summary>
     public void ChangeTile(Vector3Int position, int tileNum, bool rebuild = true, int rotation = 0)
     {
@@ -114,7 +121,14 @@
             InitializeData();
         }
 
-        if (position.x < 0 || position.z < 0 || position.x >= tiles.xSize || position.z >= tiles.zSize)
+        if (!IsInGrid(position))
+        {
+            return;
+        }
+
+        // Refused before anything in the cell is removed, so a bad code cannot be read back as a
+        // group pointer, a placed object or a different rotation.
+        if (tileNum != -1 && !IsValidPlainTile(tileNum, rotation))
         {
             return;
         }
@@ -177,7 +191,14 @@
             InitializeData();
         }
 
-        if (position.x < 0 || position.z < 0 || position.x >= tiles.xSize || position.z >= tiles.zSize)
+        if (!IsInGrid(position))
+        {
+            return;
+        }
+
+        // Only 0 to 999 fits the override part of the code; anything else is refused before the
+        // cell is cleared.
+        if (tileNum < 0 || tileNum >= 1000)
         {
             return;
         }
@@ -203,8 +224,8 @@
             tileType = TileTypePart(tileType);
         }
 
-        // tileNum must stay below 1000 or it spills into the base: base 3 with tileNum 1005 reads
-        // back as base 4, index 5.
+        // tileNum was checked above to lie in 0 to 999; a larger one would spill into the base:
+        // base 3 with tileNum 1005 would read back as base 4, index 5.
         int newTileCode = tileType * 1000 + tileNum + 1000;
         data[position.x, position.y, position.z] = newTileCode;
 
@@ -218,10 +239,17 @@
 
     /// <summary>
     /// Sets every in-grid cell from min to max, both inclusive, to tileType at rotation 0, then
-    /// rebuilds once over the box widened by one in x and z rather than once per cell.
+    /// rebuilds once over the box widened by one in x and z rather than once per cell. A tileType
+    /// that ChangeTile would refuse leaves the box untouched; -1 still empties it.
     /// </summary>
     public void FillArea(Vector3Int min, Vector3Int max, int tileType)
     {
+        // Checked before ClearRange, which would otherwise empty the box before every ChangeTile
+        // below refused its cell.
+        if (tileType != -1 && !IsValidPlainTile(tileType, 0))
+        {
+            return;
+        }
 
         // Removes groups, placed objects and spawned tile objects in the box before the codes are
         // overwritten.
@@ -457,6 +485,27 @@
     private int GroupPointer(Vector3Int anchor) => -(anchor.x + anchor.y * gridSize.x + anchor.z * gridSize.x * gridSize.y) - 1;
 
     /// <summary>
+    /// True when pos lies inside the cell grids on all three axes.
+    /// </summary>
+    private bool IsInGrid(Vector3Int pos)
+    {
+        return pos.x >= 0 && pos.y >= 0 && pos.z >= 0 && pos.x < tiles.xSize && pos.y < tiles.ySize && pos.z < tiles.zSize;
+    }
+
+    /// <summary>
+    /// True when tileNum and rotation pack into a plain code of 1 to 99. The cap of 24 keeps
+    /// ToTileCode clear of overflow; index 24 still fits with rotations 0 to 2.
+    /// </summary>
+    private bool IsValidPlainTile(int tileNum, int rotation)
+    {
+        if (tileNum < 0 || tileNum > 24 || rotation < 0 || rotation > 3)
+        {
+            return false;
+        }
+        return ToTileCode(tileNum, rotation) < 100;
+    }
+
+    /// <summary>
     /// Reverses GroupPointer for a grid xSize by ySize wide; -1 is anchor index 0.
     /// </summary>
     private static Vector3Int GroupAnchor(int pointer, int xSize, int ySize)
@@ -490,6 +539,10 @@
             {
                 foreach (Vector3Int v in gData.otherTilePositions)
                 {
+                    // Positions left outside the grid, for example after Resize shrank it, are
+                    // skipped.
+                    if (!IsInGrid(v)) continue;
+
                     if (tiles[v.x, v.y, v.z] != null)
                     {
                         DestroyImmediate(tiles[v.x, v.y, v.z]);
@@ -518,12 +571,19 @@
 
     /// <summary>
     /// Places prefab placeableObjects[objectType] at (position.x, level, position.y); position.y is
-    /// the z coordinate and level is not range-checked. The code 200 + objectType stays in the 100
-    /// to 999 object band only for objectType below 800.
+    /// the z coordinate. objectType must index placeableObjects and stay below 800 so the code
+    /// 200 + objectType stays in the 100 to 999 object band; otherwise, or when the cell lies
+    /// outside the grid, nothing changes.
     /// </summary>
     public void SetObject(int level, Vector2Int position, int objectType)
     {
-        if (position.x < 0 || position.y < 0 || position.x >= tiles.xSize || position.y >= tiles.zSize)
+        if (!IsInGrid(new Vector3Int(position.x, level, position.y)))
+        {
+            return;
+        }
+
+        // Refused before the cell is cleared, so a bad index cannot leave a code with no object.
+        if (placeableObjects == null || objectType < 0 || objectType >= placeableObjects.Count || objectType >= 800)
         {
             return;
         }
